The hint about the time thief staying still is queued again on every time thief death, so a level with several deaths repeats the same voiced lesson each time. Designers need a way to set, per scene in the Inspector, how many times that hint may be queued. Scenes that leave the setting alone must keep getting the hint on every death, as now.

OnTimethiefDied goes straight to QueueTutorialMessage with the "timethiefbattle_timethief_still" message, and its own comment says that a hint is queued for each death because nothing removes the listener before OnDestroy. So the repetition is known behaviour, but there is no control over it. For a tutorial line with a voice clip and a 5-second duration, the second or third playing teaches nothing new, and hints from deaths close together probably line up one after another in the inherited queue.

I want a public integer, timeThiefStillHintLimit, next to the other Inspector fields, and a private count of the hints queued so far. The handler returns early once a positive limit is reached, and otherwise counts the hint and queues it as it does today. A plain "only once" checkbox would be smaller, but a number covers that case as well as a designer who wants one reminder. Dropping the TimeThiefDied listener after the last allowed hint would also work, but it would complicate the subscription, which the present comment describes as lasting until OnDestroy. An early return leaves that lifetime alone.

The default has to mean "no limit", because existing scenes have no saved value for the field and will take its initial one. I use zero for that and treat negative numbers the same way, so a mistyped value never silences the hint by accident. With three deaths, the present lines queue three hints. Under the new lines a limit of 0 still gives three, a limit of 1 gives one hint on the first death and nothing on the next two, and a limit of 2 gives hints on the first two deaths only. A limit of -1 behaves like 0.

The count belongs to the component instance and is never reset while that instance lives. If a battle is started again on the same object, hints already queued still count, which suits a lesson the player has already been given; a freshly loaded scene starts from zero. The count tracks hints that were queued, not hints that finished playing, since the handler only knows about the first. I say both things in the field comments, because someone setting the number might otherwise assume differently. The handler's comment and the overview at the top of the file both describe an unconditional hint per death, so they need to mention the limit too.

The existing mini-game tests create the tutorial with AddComponent, and that keeps compiling and gets the unlimited default. A test worth having would send TimeThiefDied three times and check the number of queued hints for limits of 0, 1 and 2, plus a negative one. How the queue can be observed from a test depends on TT_Tutorial and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns game events into queued hint messages for the level one tutorial. Awake subscribes two
  * handlers to the messenger. The battle start queues the goal hint and then the stone pickup hint.
- * A time thief death queues a hint pointing at the time thief. Every message is built the same
+ * A time thief death queues a hint pointing at the time thief, until the optional limit set in the
+ * Inspector is reached. Every message is built the same
  * way: an Inspector-assigned target and voice clip, a 5-second duration, a screen position and an
  * arrow distance constant, all handed to the inherited QueueTutorialMessage. OnDestroy drops both
  * subscriptions using the same message and handler pairs.
@@ -41,6 +42,20 @@
   public AudioClip timeThiefStillVo;
   public AudioClip stonePickupInstructionVo;
 
+  /// <summary>
+  /// How many times the time thief still hint may be queued during this object's lifetime. Zero or
+  /// less means no limit, so every time thief death queues it. A new battle start on the same
+  /// object does not start the count again.
+  /// </summary>
+  [Header("Hint limits")]
+  [Tooltip("How many times the time thief still hint may be queued. 0 means on every death.")]
+  public int timeThiefStillHintLimit = 0;
+
+  /// <summary>
+  /// Time thief still hints queued so far, whether or not they have finished playing.
+  /// </summary>
+  private int timeThiefStillHintsQueued;
+
   protected override void Awake()
   {
     // Runs the TT_Tutorial Awake first; an override that skipped this call would also skip the
@@ -184,11 +199,18 @@
   }
 
   /// <summary>
-  /// Runs on every TimeThiefDied message, so a hint is queued for each death; nothing removes this
-  /// listener before OnDestroy.
+  /// Runs on every TimeThiefDied message; nothing removes this listener before OnDestroy. A hint is
+  /// queued for each death until timeThiefStillHintLimit is reached, or for every death when no
+  /// limit is set.
   /// </summary>
   private void OnTimethiefDied()
   {
+    if (timeThiefStillHintLimit > 0 && timeThiefStillHintsQueued >= timeThiefStillHintLimit)
+    {
+      return;
+    }
+
+    timeThiefStillHintsQueued++;
     QueueTutorialMessage(new TT_Tutorial_Message
     {
       Message = "timethiefbattle_timethief_still",
